OnProgressChanged tells a listener the title, the message and the raw progress value, but nothing about the range that value belongs to or whether the operation may be cancelled. A value of 4 could be nearly done or barely started, so a listener cannot draw a bar from the event alone. Each progress event should also carry the minimum, the maximum, whether cancelling is allowed, whether a usable range exists, and how far along the work is from 0 to 100. The existing event fields and the moments at which the event is raised must stay as they are.

Today the title, message and progress setters each build their own ProgressEventArgs, and all three fill the same three fields: ProgressTitle, ProgressSubTitle and ProgressValue. The value is whatever number the caller passed to SetProgress, in the caller's own units. That number only means something next to Minimum and Maximum, which SetProgress itself consults before accepting it, yet neither bound leaves the controller with the event.

The program already works with a variable range. The console manager service assigns Maximum and Minimum on the shared controller and calls SetCancelable on it, so the information is supplied; it just stops there. The main view model subscribes to OnProgressChanged and copies the title and subtitle into its loading page. If that page is to show a bar or decide whether a cancel button makes sense, the event has to bring the rest.

A listener could get round this by casting the sender, which is the controller itself, or by reading ProgressController.Instance. I don't want to rely on either. If the handler defers its work to another thread, the live controller may have moved on, and the value from the event would be paired with bounds from a later moment. Copying the bounds into the event arguments when the event is raised keeps the value and its range together.

The other tempting route is to raise the event whenever Minimum, Maximum or the cancelable state changes. That would alter how often existing handlers run, including for callers that set both bounds before any progress, where the listener would briefly see a half-configured range. I prefer to leave the timing alone and let the next title, message or accepted progress change carry the current settings. The comment on the shared raising method should say so, because a caller who only changes Maximum may otherwise wonder why nothing happens on screen.

With six fields to fill, repeating the initializer in three places becomes a liability: one setter could easily forget a field. So the three setters should go through one private method, RaiseProgressChanged, which keeps the same null test on the event and sends the full state. Each setter still stores its own value first and raises afterwards, and SetProgress still does both only inside its range check, so a rejected value produces no event, as now.

For the fraction, I would rather compute it once in ProgressEventArgs than make every listener do the arithmetic. Percentage can be derived from the value and the two bounds held by the same object, which means it cannot disagree with them, and the controller needs no extra state. It is a read-only property, while Minimum, Maximum and IsCancelable are plain settable ones like the fields already there. Code that constructs the arguments with the existing three fields keeps compiling.

Take a range of 0 to 10 and SetProgress(4). At present the listener receives 4 as ProgressValue and has no idea what it is out of. Afterwards it still receives 4, together with a Minimum of 0, a Maximum of 10 and a Percentage of 40. With a range of 5 to 15, SetProgress(10) gives 50, because the minimum is subtracted first; a plain value divided by maximum would have said about 67, which is why the lower bound has to travel too.

The awkward case is a range with no width. A double that nobody has assigned is 0, so a fresh controller has both bounds at 0, and SetTitle("Loading") raises an event before any range exists. Dividing there would give NaN. I return 0 for Percentage in that case and add HasRange, which is true only when Maximum is greater than Minimum. A listener can then tell work that has not started from work whose length is unknown, and perhaps show a bar without a position for the latter. An inverted range counts as no range as well.

The stored value can also sit outside the current bounds, since SetProgress checks only at the moment it is called. If the value is 8 and Maximum is then lowered from 10 to 5, the next SetMessage sends 8 against a range of 0 to 5, which works out at 160 percent. In the other direction, resetting puts ProgressValue at 0, so with a minimum of 5 and a maximum of 15 the next title change works out at -50. Percentage is therefore held between 0 and 100, giving 100 and 0 in those two cases, while ProgressValue keeps reporting the raw number untouched.

I don't want to correct the stored value itself when the bounds move. That would change what ProgressValue returns to anyone reading the controller, and a caller might legitimately set the new bounds one at a time. Limiting only the derived figure keeps the fix where the display problem is.

The description at the top says the event carries title, message and value together. That would become incomplete, so it should mention the range and the cancelable state as well. The sentence about which setters raise the event remains correct and can stay.

A test should subscribe to a new controller and check that each of the three setters delivers the same set of fields, including IsCancelable after SetCancelable(true). It should pin 40 for the value 4 in 0 to 10, 50 for 10 in 5 to 15, and 0 with HasRange false before any range is set. It should also cover the lowered maximum giving 100 with a raw value of 8, and confirm that assigning Maximum or calling SetCancelable alone raises nothing. The existing loading page should need no change, since the title and subtitle it reads are filled exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Holds progress state for one shared controller and turns each change into an OnProgressChanged
- * event that carries title, message and value together. SetTitle and SetMessage always raise the
+ * Holds progress state for one shared controller and reports it through the OnProgressChanged
+ * event, which carries title, message and value together with the range the value belongs to and
+ * whether the operation can be canceled. SetTitle and SetMessage always raise the
  * event, while SetProgress raises it only for values within Minimum to Maximum. Cancel sets
  * IsCanceled and raises Canceled.
  */
@@ -63,16 +64,14 @@
         {
             Title = value;
 
-            if (OnProgressChanged != null)
-                OnProgressChanged(this, new ProgressEventArgs() { ProgressTitle = Title, ProgressSubTitle = Message, ProgressValue = ProgressValue });
+            RaiseProgressChanged();
         }
 
         public void SetMessage(string value)
         {
             Message = value;
 
-            if (OnProgressChanged != null)
-                OnProgressChanged(this, new ProgressEventArgs() { ProgressTitle = Title, ProgressSubTitle = Message, ProgressValue = ProgressValue });
+            RaiseProgressChanged();
         }
 
         /// <summary>
@@ -86,8 +85,7 @@
             { 
                 ProgressValue = value;
 
-                if (OnProgressChanged != null)
-                    OnProgressChanged(this, new ProgressEventArgs() { ProgressTitle = Title, ProgressSubTitle = Message, ProgressValue = ProgressValue });
+                RaiseProgressChanged();
             }
         }
 
@@ -103,6 +101,25 @@
             Message = "";
             ProgressValue = 0;
         }
+
+        /// <summary>
+        /// Sends the current state in one event, the range and IsCancelable included. Changing
+        /// Minimum, Maximum or IsCancelable raises nothing by itself, so listeners see the new
+        /// setting with the next title, message or accepted progress change.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            if (OnProgressChanged != null)
+                OnProgressChanged(this, new ProgressEventArgs()
+                {
+                    ProgressTitle = Title,
+                    ProgressSubTitle = Message,
+                    ProgressValue = ProgressValue,
+                    Minimum = Minimum,
+                    Maximum = Maximum,
+                    IsCancelable = IsCancelable
+                });
+        }
     }
 
     public class ProgressEventArgs : EventArgs
@@ -112,5 +129,37 @@
         public string ProgressSubTitle { get; set; }
 
         public double ProgressValue { get; set; }
+
+        public double Minimum { get; set; }
+
+        public double Maximum { get; set; }
+
+        public bool IsCancelable { get; set; }
+
+        /// <summary>
+        /// False while Maximum is not above Minimum, as before any range is set. The length of the
+        /// work is then unknown and Percentage says nothing about it.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return Maximum > Minimum; }
+        }
+
+        /// <summary>
+        /// Position of ProgressValue within the range, from 0 to 100, and 0 without a range. The
+        /// range can change after the value was accepted, so a value outside it counts as the
+        /// nearest end.
+        /// </summary>
+        public double Percentage
+        {
+            get
+            {
+                if (!HasRange)
+                    return 0;
+
+                double percentage = (ProgressValue - Minimum) / (Maximum - Minimum) * 100;
+                return Math.Max(0, Math.Min(100, percentage));
+            }
+        }
     }
 }
